The image viewer forgets a rotation as soon as the user changes page. First, previous, next and last reload the upright image, while a jump to a page number keeps the turned image instead. Printing ignores rotation entirely: it always prints pages upright. It also stretches them with a resolution ratio taken from whatever was last painted rather than from the page being printed. A user who turns a scanned multi-page document sideways wants it to stay turned while paging through it, and wants the printout to match the screen.

Today the viewer keeps two images. `img` is what the panel paints, and `img_bak` is an orientation-corrected clone made once in `fncShowImage`. `RotateLeft` and `RotateRight` call `RotateFlip` on `img` only, and nothing records that a turn happened. `FirstPage`, `PreviousPage`, `NextPage` and `LastPage` each dispose `img`, clone `img_bak` again, select a frame and fit to width. Each of them therefore throws the user's rotation away. The RotateLeft comment even says so: the next page change undoes the turn.

`GoToPage` does it differently. It calls `SelectActiveFrame` on the current, possibly rotated `img` without reloading. So the same action, changing page, keeps or drops the rotation depending on which button or box the user used. Selecting another frame on an image that has already been through `RotateFlip` is probably not well defined for multi-frame images either. So that path is not a reliable way to keep a rotation.

Printing reads only from `img_bak`, so it never reflects a rotation. It also sizes its destination with the `resolutionFactor` field. The paint handler last set that field from `img`, not from the `img_bak` frame being printed.

The root cause is that rotation lives only inside the pixels of `img`, and every path that rebuilds or prints a page starts from `img_bak`. The fix I want is to store the rotation as state, a count of clockwise quarter turns from 0 to 3, next to the other view fields. Each place that produces a page then reapplies that count. `RotateRight` adds one modulo 4 and `RotateLeft` adds three modulo 4, both after their existing `RotateFlip`, so the on-screen behaviour of a single rotate step stays exactly as it is. `fncShowImage` resets the count to zero, because a newly shown image has no user rotation. It sets the count after the clone into `img_bak`, so the orientation fix from Exif is still baked into the backup and the user's turns sit on top of it.

I also considered keeping a rotated `img_bak`, i.e. calling `RotateFlip` on the backup as well. That would make printing and reloads follow automatically. But `img_bak` is the multi-frame source for every page and for printing, and rotating it in place runs into the same frame-selection uncertainty as `GoToPage`. A counter plus per-page application keeps `img_bak` pristine and upright, which is what its field comment promises.

The four navigation methods share one sequence: dispose, clone, select frame, set `CurrentPage`, fit to width. I pull that into a private helper that takes the zero-based page and, after selecting the frame, applies the stored quarter turns to the fresh clone. A second small helper maps the count to `Rotate90FlipNone`, `Rotate180FlipNone` or `Rotate270FlipNone` and does nothing for zero. Both the page helper and printing use it.

`GoToPage` moves onto the same helper, so it now reloads from `img_bak` like the others. Its clamping of the one-based argument and its `CurrentPage != NewPage` guard stay as they are. Only what happens inside the guard changes. Its summary comment has to stop saying it selects on the current image without reloading.

In `p_img_PrintPage`, the frame selection on `img_bak` and the HORZRES/VERTRES margin code are left alone. After the HDC is released, I use `img_bak` itself when the count is zero. Otherwise I build a temporary `Bitmap` from it, which copies the currently selected frame, and apply the turns to that copy. The zoom is computed from the dimensions of that page image. Drawing happens inside a try/finally that disposes the copy only when it is not `img_bak`. This way a failed print does not leak a bitmap per page, and `img_bak` is never disposed by accident.

The resolution factor for printing is computed from `img_bak`'s own horizontal and vertical resolution and inverted when the count is odd, because a quarter turn swaps which axis each resolution belongs to. The print handler then stops reading `resolutionFactor`. I mend that field's comment so it no longer says the value is reused when printing. The paint handler and `SetAutoScrollSize` still use it as before.

Here is a concrete example. Take a three-page image, call `RotateRight` once and then `NextPage`. Today page two appears upright and width-fitted. With the change, page two appears turned clockwise and width-fitted, with the count still 1. Calling `RotateLeft` twice from there gives a count of (1 + 3 + 3) % 4 = 3. A following `FirstPage` then shows page one turned counterclockwise, matching the screen before the jump. `GoToPage(3)` after a rotation now gives the same result as pressing `LastPage` would.

For printing, take a 1180x1630 page and a printable area of 4720x6520. Today it prints upright: ZoomY = 6520/1630 = 4 and ZoomX = 4720/1180 = 4, so the page is drawn 4720x6520. After one `RotateRight`, the copy is 1630x1180. That gives ZoomY = 6520/1180 ≈ 5.53 and ZoomX = 4720/1630 ≈ 2.90, so ZoomPrint is about 2.90 and the landscape page is drawn 4720 wide and about 3417 tall, as it looks on screen. For a 200x100 dpi page with one turn, the print factor becomes 0.5 instead of 2. The rotated page is therefore stretched along the axis that is now horizontal.

Edge cases. Before `fncShowImage` is ever called, `TotalPages` is 0 and `CurrentPage` is 0. `GoToPage` clamps to 0 and its guard stops it, as do the guards of `FirstPage`, `PreviousPage` and `NextPage`, while `LastPage` still reaches the helper with -1 on the placeholder bitmap just as it reached the same reload before, so nothing new happens on the placeholder bitmap. A count of 2 is symmetric and does not invert the print factor. A rotation made during printing cannot interleave, because `pd.Print()` runs synchronously inside `PrintActiveDocument`. The class header comment and the RotateLeft, GoToPage, navigation and print-page comments each describe reload or print behaviour that changes, so they are updated alongside the code.

Callers keep the same signatures and return values. Every navigation method still returns the one-based page, `fncShowImage` still returns the last index, and `GetZoom`, the zoom methods and the mode setters are untouched. The only differences a caller sees are that rotation persists across all page changes and that printouts follow the rotation.

Tests should pin down several things. A `RotateRight` followed by `NextPage` should give an image whose width and height are swapped relative to the upright frame. Two `RotateLeft` calls and one `RotateRight` should leave a net counterclockwise turn after any page change. `GoToPage` and `LastPage` should produce the same dimensions for the same target page. Loading a new image with `fncShowImage` should reset the rotation. A print with a rotated view should compute its zoom from the swapped dimensions and leave `img_bak` upright afterwards.

@@ -2,7 +2,8 @@
  * Displays a possibly multi-page image in a double-buffered, auto-scrolling panel that is created
  * on Load, with zoom, rotation, page navigation, panning and printing. fncShowImage takes the
  * image, corrects it from its Exif orientation, keeps a clone in img_bak and fits it to the panel.
- * Page changes reload img from that clone and select a frame. Every zoom or rotate step changes
+ * Page changes reload img from that clone, select a frame and reapply the user's quarter turns,
+ * which printing applies as well. Every zoom or rotate step changes
  * Zoom or img and invalidates the panel; the paint handler then clamps Zoom, recomputes the
  * resolution aspect factor and scroll extent, and draws. Mouse handlers pan or zoom depending on
  * the view mode, and printing sends the chosen page range from img_bak.
@@ -59,10 +60,15 @@
         private bool Panning = false;
         private bool Zooming = false;
         /// <summary>
-        /// Horizontal over vertical resolution of img, set on every paint and also reused when
-        /// printing.
+        /// Horizontal over vertical resolution of img, set on every paint and used to size the
+        /// panel's scroll extent. Printing computes its own factor from img_bak.
         /// </summary>
         private float resolutionFactor = 1.0F;
+        /// <summary>
+        /// Clockwise quarter turns the user has applied, 0..3. Every page reloaded from img_bak and
+        /// every printed page is turned by this amount, so a rotation survives page changes.
+        /// </summary>
+        private int QuarterTurns = 0;
         #endregion
         public ImageViewer()
         {
@@ -202,9 +208,11 @@
                 // This EXIF data is now invalid and should be removed.
                 img.RemovePropertyItem(274);
             }
-            // Cloned after the orientation correction, so every later reload from img_bak shows
-            // the image upright.
+            // Cloned after the orientation correction, so every later reload from img_bak starts
+            // upright before the user's quarter turns are applied.
             img_bak = (Image)img.Clone();
+            // A newly shown image starts without any user rotation.
+            QuarterTurns = 0;
             // Set Current Page
             CurrentPage = 0;
             // Set Total Pages
@@ -351,7 +359,8 @@
         }
         /// <summary>
         /// Turns img a quarter turn counterclockwise in place, swapping its width and height.
-        /// img_bak is untouched, so the next page change that reloads from it undoes the turn.
+        /// img_bak stays upright; the turn is recorded in QuarterTurns, so page changes and
+        /// printing apply it again.
         /// </summary>
         public void RotateLeft()
         {
@@ -359,6 +368,7 @@
             {
                 SetAutoScrollSize();
                 img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                QuarterTurns = (QuarterTurns + 3) % 4;
                 pnlImage.Invalidate();
             }
         }
@@ -371,26 +381,21 @@
             {
                 SetAutoScrollSize();
                 img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                QuarterTurns = (QuarterTurns + 1) % 4;
                 pnlImage.Invalidate();
             }
 
         }
         /// <summary>
-        /// Unless already on the first page, replaces img with a fresh clone of img_bak, which
-        /// drops any rotation, selects frame 0 and fits to width. Returns the one-based page
-        /// number.
+        /// Unless already on the first page, reloads frame 0 from img_bak, turned by the user's
+        /// quarter turns, and fits to width. Returns the one-based page number.
         /// </summary>
         public int FirstPage()
         {
             if ((img != null) && (CurrentPage != 0))
             {
-                img.Dispose();
-                img = (Image)img_bak.Clone();
                 // Load First Page
-                img.SelectActiveFrame(FrameDimension.Page, 0);
-                // Set Current Page
-                CurrentPage = 0;
-                ZoomToWidth();
+                LoadPage(0);
             }
             return CurrentPage + 1;
         }
@@ -404,13 +409,8 @@
             {
                 if (CurrentPage > 0)
                 {
-                    img.Dispose();
-                    img = (Image)img_bak.Clone();
-                    // Set Current Page
-                    CurrentPage -= 1;
-                    // Load Current Page
-                    img.SelectActiveFrame(FrameDimension.Page, CurrentPage);
-                    ZoomToWidth();
+                    // Load Previous Page
+                    LoadPage(CurrentPage - 1);
                 }
             }
             return CurrentPage + 1;
@@ -425,13 +425,8 @@
             {
                 if (CurrentPage < (TotalPages - 1))
                 {
-                    img.Dispose();
-                    img = (Image)img_bak.Clone();
-                    // Set Current Page
-                    CurrentPage += 1;
-                    // Load Current Page
-                    img.SelectActiveFrame(FrameDimension.Page, CurrentPage);
-                    ZoomToWidth();
+                    // Load Next Page
+                    LoadPage(CurrentPage + 1);
                 }
             }
             return CurrentPage + 1;
@@ -443,20 +438,15 @@
         {
             if ((img != null) && (CurrentPage != (TotalPages - 1)))
             {
-                img.Dispose();
-                img = (Image)img_bak.Clone();
                 // Load Last Page
-                img.SelectActiveFrame(FrameDimension.Page, TotalPages - 1);
-                // Set Current Page
-                CurrentPage = TotalPages - 1;
-                ZoomToWidth();
+                LoadPage(TotalPages - 1);
             }
             return CurrentPage + 1;
         }
         /// <summary>
         /// Takes a one-based page and clamps it into 0..TotalPages-1: with four pages, 10 becomes
-        /// index 3, and 0 or less becomes 0. The frame is selected on the current img without
-        /// reloading from img_bak.
+        /// index 3, and 0 or less becomes 0. The frame is reloaded from img_bak with the user's
+        /// quarter turns, like the other page changes.
         /// </summary>
         public int GoToPage(int Page)
         {
@@ -468,11 +458,43 @@
                 NewPage = 0;
             if ((img != null) && (CurrentPage != NewPage))
             {
-                img.SelectActiveFrame(FrameDimension.Page, NewPage);
-                CurrentPage = NewPage;
-                ZoomToWidth();
+                LoadPage(NewPage);
             }
             return CurrentPage + 1;
+        }
+        /// <summary>
+        /// Replaces img with a fresh clone of img_bak, selects the zero-based frame, turns it by
+        /// QuarterTurns so the user's rotation is kept, and fits to width.
+        /// </summary>
+        private void LoadPage(int Page)
+        {
+            img.Dispose();
+            img = (Image)img_bak.Clone();
+            // Load Page
+            img.SelectActiveFrame(FrameDimension.Page, Page);
+            // Set Current Page
+            CurrentPage = Page;
+            // Reapply the user's rotation to the upright frame
+            ApplyQuarterTurns(img);
+            ZoomToWidth();
+        }
+        /// <summary>
+        /// Turns the given image clockwise by QuarterTurns quarter turns; 0 leaves it as it is.
+        /// </summary>
+        private void ApplyQuarterTurns(Image target)
+        {
+            switch (QuarterTurns)
+            {
+                case 1:
+                    target.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 2:
+                    target.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 3:
+                    target.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
         }
         /// <summary>
         /// Both mode setters use pnlImage, so they need the control to have loaded; the cursor
@@ -644,7 +666,8 @@
         /// Runs once per printed page: the first call selects StartPrintPage and each later call
         /// advances by one. Frames are selected on img_bak, so the frame index is the page minus
         /// one. For pages 2 to 4 the calls print 2, 3 and 4, and HasMorePages turns false on the
-        /// third call.
+        /// third call. Each page is turned by QuarterTurns on a temporary copy, so it prints the
+        /// way the screen shows it while img_bak stays upright.
         /// </summary>
         private void p_img_PrintPage(object sender, PrintPageEventArgs ppea)
         {
@@ -675,29 +698,49 @@
             // The printable width and height in device pixels, each less 80, bound the image,
             // which is then drawn at 80,80 once PageUnit is set to pixels.
             ppea.Graphics.ReleaseHdc(MyIntPrt);
-            float ZoomY
-                = (float)hardMarginY / img_bak.Height;
-            float ZoomX
-                = (float)hardMarginX / img_bak.Width;
-            // Fits the page the way ZoomToFit fits the panel: a printable area of 4720x6520 and a
-            // 1180x1630 image give 4 on both axes.
-            float ZoomPrint
-                = Math.Min(ZoomY, ZoomX);
-            // Calculate Print Destination
-            // Calculate Dest Rect
-            RectangleF DestRect = RectangleF.Empty;
-            // Applies the same axis stretch as on screen, using resolutionFactor as last set by
-            // the paint handler rather than one computed for img_bak.
-            if (resolutionFactor > 1.0F)
-            {
-                DestRect = new RectangleF(80.0F, 80.0F, img_bak.Width * ZoomPrint, img_bak.Height * ZoomPrint * resolutionFactor);
-            }
-            else
-            {
-                DestRect = new RectangleF(80.0F, 80.0F, img_bak.Width * ZoomPrint / resolutionFactor, img_bak.Height * ZoomPrint);
-            }
-            ppea.Graphics.PageUnit = GraphicsUnit.Pixel;
-            ppea.Graphics.DrawImage(img_bak, DestRect);
+            // The page is drawn from img_bak, turned by QuarterTurns on a copy of the selected
+            // frame so img_bak itself stays upright.
+            Image PrintImage = img_bak;
+            if (QuarterTurns != 0)
+            {
+                PrintImage = new Bitmap(img_bak);
+                ApplyQuarterTurns(PrintImage);
+            }
+            // Resolution factor of the page being printed; an odd number of quarter turns swaps
+            // the axes, so the factor is inverted.
+            float PrintResolutionFactor = (float)img_bak.HorizontalResolution / (float)img_bak.VerticalResolution;
+            if (QuarterTurns % 2 == 1)
+                PrintResolutionFactor = 1.0F / PrintResolutionFactor;
+            try
+            {
+                float ZoomY
+                    = (float)hardMarginY / PrintImage.Height;
+                float ZoomX
+                    = (float)hardMarginX / PrintImage.Width;
+                // Fits the page the way ZoomToFit fits the panel: a printable area of 4720x6520
+                // and a 1180x1630 image give 4 on both axes.
+                float ZoomPrint
+                    = Math.Min(ZoomY, ZoomX);
+                // Calculate Print Destination
+                // Calculate Dest Rect
+                RectangleF DestRect = RectangleF.Empty;
+                // Applies the same axis stretch as on screen, using the factor of the printed page.
+                if (PrintResolutionFactor > 1.0F)
+                {
+                    DestRect = new RectangleF(80.0F, 80.0F, PrintImage.Width * ZoomPrint, PrintImage.Height * ZoomPrint * PrintResolutionFactor);
+                }
+                else
+                {
+                    DestRect = new RectangleF(80.0F, 80.0F, PrintImage.Width * ZoomPrint / PrintResolutionFactor, PrintImage.Height * ZoomPrint);
+                }
+                ppea.Graphics.PageUnit = GraphicsUnit.Pixel;
+                ppea.Graphics.DrawImage(PrintImage, DestRect);
+            }
+            finally
+            {
+                if (PrintImage != img_bak)
+                    PrintImage.Dispose();
+            }
             if (CurrentPrintPage < EndPrintPage)
                 ppea.HasMorePages = true;
             else
